The A2500 menu is divided into sections, but no entry knows which one it belongs to. ParentMenu is None on every entry, so the only sign of grouping is where an entry falls in the sequence. Anything that filters, reorders or collapses the list has to work the sections out again from position.

Each entry under a section header should report that header's identifier as its ParentMenu, including the indented sub-items. The headers themselves should stay at None. Titles, order, views, options and the on-demand building of entries must not change.

GetA2500Menu is one long iterator. It yields a header such as "Information" with no view type, opens a brace block, and yields the entries that are meant to sit under that header. The braces look like nesting, but they are plain statement blocks with no effect on the objects. Once the sequence leaves the method, a header and its entries are just neighbours.

The cause is in the constructor. It sets ParentMenu to MenuTypeA2500.None, no constructor accepts a parent, and nothing in the iterator assigns one afterwards. The property that should hold the grouping is present and always empty. The comments say as much: moving a line moves the entry to another section, and an entry placed after the last closing brace would still appear to fall under "Control [Module]".

Position is a weak carrier for this. MenuInitializerA2500 turns the sequence into a list with ToList, and from then on it is ordinary data that can be filtered or sorted. If a header is dropped or the order changes, the section of an entry can no longer be recovered. The entries should carry it themselves.

Two entries show the gap. "System Events", with the identifier MainSystemLog, is the last entry of the measurement block and has ParentMenu None today. "System", with UnitSystemSetup, closes the module setup block and also has None. With the new behaviour the first reports TopMeasure and the second reports TopSetupModule. The header "Setup [Module]" still reports None, which sets it apart from the entries below it.

The most direct route is a constructor with a parent argument, used on every entry. I decide against it because the same identifier would be repeated on every line of a section, and one wrong copy would file an entry under the wrong header without any compile error. The section should be stated once, next to its title, and applied to everything listed inside it.

Another route is a pass over the existing flat sequence that remembers the last entry with a null Control and stamps its identifier on what follows. It is short, but it turns an accident of the header form into a rule: any future entry without a view would silently start a section. It would also go on inferring structure from position, which is the habit I want to end.

So I make the section a real unit. GetSection takes a title, an identifier and the entries, yields the header, then sets ParentMenu on each entry before passing it on. GetA2500Menu becomes a list of five such sections, read in order. The section order can now be seen in one place, where before it was spread through the whole iterator body.

The entries need a home per section, and I put them in a private nested class, SectionEntries, with one method for each. The existing blocks already have the shape of method bodies at that nesting depth, so the entry statements stay exactly as they are and each block simply gets a signature in place of its header statement. That keeps the risk low, because no title, view type or option has to be retyped. The nested class also stops five small helpers from sitting beside the public method.

Laziness has to survive. Today nothing is built until enumeration, each enumeration builds new objects, and stopping early builds only what has been read. GetA2500Menu stays an iterator, so the section array is only created once someone enumerates, and anew each time. Calling GetSection or a SectionEntries method only creates an iterator object. The header is constructed inside GetSection when it is reached, so taking just the first element still builds a single MenuConfigA2500.

Assigning ParentMenu after construction is safe here because the entry has just been created by the section's own iterator and nobody else holds it yet. The assignment comes before the yield, so a consumer never sees an entry with the old None. The constructor keeps its default of None, so code that creates a MenuConfigA2500 directly gets what it gets now. No public signature changes, and the ToList call in GetListMenu compiles as before and receives the same entries in the same order.

The indented titles need a decision. "GW[M] RS-485" is visually a child of "GW[M]", so one could argue that its parent should be UnitGwFlowSetup. I choose the section header, TopSetupModule, for both. One level gives ParentMenu a single meaning, and finding every entry of a section takes one comparison instead of a walk up a chain. The link to the entry above remains in the title text and the order, and I extend the comment there so that nobody reads ParentMenu as that link.

The visible difference for callers is the ParentMenu value itself. Code that reads it has only ever received None from this menu, so a branch for entries with a parent may run for the first time with A2500 data. That is the point of the work, but whatever draws or collapses the menu should be checked for how it treats a parent other than None. I leave IsCollapsed at false everywhere, so nothing here asks for a section to start closed.

Several comments become false and have to move with the code. The file header says the grouping exists only in the yield order, the constructor comment says every entry keeps None, and the note on the last section describes what happens to an entry placed after its brace. With separate methods a stray yield after that brace would not compile, so that warning can go. The remarks about option flags on the two setup sections are still useful, and I carry them into the method summaries.

A test should enumerate the menu and track the current header: every entry with a null Control must have ParentMenu None, and every other entry must match the identifier of the header last seen. It should also pin the order of the five headers, from TopMeasure to TopControlModule, and compare the sequence of identifiers with today's so that no entry is lost in the move. One explicit case for UnitGwSerialSetup, expecting TopSetupModule, would fix the decision about indented entries. Finally, enumerating the same result twice should give distinct objects with equal ParentMenu values.

@@ -2,10 +2,11 @@
  * Defines the A2500 menu as a flat, ordered sequence of entries, each pairing a display title and
  * a MenuTypeA2500 identifier with an optional view type and MenuOption flags. The two shorter
  * constructors chain into the four-argument one, which sets every property, so each entry starts
- * expanded and with ParentMenu set to None. GetA2500Menu is a lazy iterator that yields one header
- * entry with no view type and then the entries listed under it, section by section. The braces
- * inside the iterator are plain statement blocks and store no hierarchy, so the grouping exists
- * only in the yield order.
+ * expanded and with ParentMenu set to None. GetA2500Menu is a lazy iterator that goes through the
+ * sections in display order. Each section yields one header entry with no view type and then the
+ * entries listed under it, and every one of those entries gets the header's identifier as its
+ * ParentMenu, so the grouping is stored on the entries as well as in the yield order. The entries
+ * of each section are written in their own method of the nested SectionEntries class.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
             Options = options;
             //
             IsCollapsed = false;
-            // No constructor takes a parent argument, so every entry built here keeps ParentMenu
-            // at None and starts with IsCollapsed false.
+            // No constructor takes a parent argument, so a new entry starts with ParentMenu at
+            // None and IsCollapsed false. GetSection replaces the None on every entry it yields
+            // under a section header, while the header itself keeps it.
             ParentMenu = MenuTypeA2500.None;
         }
         
@@ -67,16 +69,67 @@
         /// <summary>
         /// Because this is an iterator, nothing runs until the result is enumerated. Each
         /// enumeration builds new MenuConfigA2500 objects, and stopping early builds only the
-        /// entries read so far. The order of the yield statements is the display order and also
-        /// sets which section each entry falls under, so moving a line moves the entry into another
-        /// section.
+        /// entries read so far. The sections come in the order of the list below, and the entries
+        /// of a section come in the order of the yield statements in its SectionEntries method.
+        /// Both orders together are the display order. Each entry carries the identifier of its
+        /// section header in ParentMenu, while the headers themselves keep None there.
         /// </summary>
         public static IEnumerable<MenuConfigA2500> GetA2500Menu()
         {
-            // Section headers use the two-argument constructor, so Control is null and Options is
-            // MenuOption.None. This header entry separates the measurement and event views that
-            // follow from the Information section.
-            yield return new MenuConfigA2500("Measurement", MenuTypeA2500.TopMeasure);
+            // These calls only create iterators, so no entry is built until the loops below reach
+            // it. The array is made anew by each enumeration of the menu.
+            IEnumerable<MenuConfigA2500>[] sections =
+            {
+                GetSection("Measurement", MenuTypeA2500.TopMeasure, SectionEntries.GetMeasurement()),
+                GetSection("Information", MenuTypeA2500.TopInfo, SectionEntries.GetInformation()),
+                GetSection("Setup [Main]", MenuTypeA2500.TopSetup, SectionEntries.GetMainSetup()),
+                GetSection("Setup [Module]", MenuTypeA2500.TopSetupModule, SectionEntries.GetModuleSetup()),
+                GetSection("Control [Module]", MenuTypeA2500.TopControlModule, SectionEntries.GetModuleControl())
+            };
+
+            foreach (IEnumerable<MenuConfigA2500> section in sections)
+            {
+                foreach (MenuConfigA2500 entry in section)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Yields the header of one section and then its entries, each marked as belonging to
+        /// that header.
+        /// </summary>
+        /// <param name="title">Title name of the section header</param>
+        /// <param name="section">Menu Type-Name of the section header</param>
+        /// <param name="entries">Entries listed under the header, in display order</param>
+        private static IEnumerable<MenuConfigA2500> GetSection(string title, MenuTypeA2500 section, IEnumerable<MenuConfigA2500> entries)
+        {
+            // Section headers use the two-argument constructor, so Control is null, Options is
+            // MenuOption.None and ParentMenu stays at None.
+            yield return new MenuConfigA2500(title, section);
+
+            foreach (MenuConfigA2500 entry in entries)
+            {
+                // Entries with an indented title get the section header as well, not the entry
+                // above them, so one comparison finds everything in a section.
+                entry.ParentMenu = section;
+                yield return entry;
+            }
+        }
+
+
+        /// <summary>
+        /// The entries of each section, without the section header. Moving a line into another
+        /// method moves the entry into that section.
+        /// </summary>
+        private static class SectionEntries
+        {
+            /// <summary>
+            /// Measurement and event views.
+            /// </summary>
+            internal static IEnumerable<MenuConfigA2500> GetMeasurement()
             {
                 // The typeof expression only records the view's Type and creates no view object.
                 // Creating the control from that Type is left to whatever code reads Control.
@@ -109,9 +162,10 @@
                 yield return new MenuConfigA2500("System Events", typeof(View.A2500.Event.EventSystemView), MenuTypeA2500.MainSystemLog);
             }
 
-            // This header starts the information group. It uses the same header form as the
-            // others: null Control and no options.
-            yield return new MenuConfigA2500("Information", MenuTypeA2500.TopInfo);
+            /// <summary>
+            /// Information views.
+            /// </summary>
+            internal static IEnumerable<MenuConfigA2500> GetInformation()
             {
                 // This is the first entry in the file to use FixedHeight without any other flag.
                 // Other information entries here have either no flags or only Developer.
@@ -121,9 +175,10 @@
                 yield return new MenuConfigA2500("Production Data", typeof(View.A2500.Production.ProdCalibTable), MenuTypeA2500.ProdInfo, MenuOption.Developer);
             }
 
-            // This header starts the main-unit setup entries. Most of them combine FixedHeight
-            // with CanPopupFixed.
-            yield return new MenuConfigA2500("Setup [Main]", MenuTypeA2500.TopSetup);
+            /// <summary>
+            /// Main-unit setup entries. Most of them combine FixedHeight with CanPopupFixed.
+            /// </summary>
+            internal static IEnumerable<MenuConfigA2500> GetMainSetup()
             {
                 // Every entry in this section except Custom Expression carries CanPopupFixed.
                 // Custom Event sets it without FixedHeight, and Data Backup sets FixedHeight
@@ -150,8 +205,10 @@
                 yield return new MenuConfigA2500("Data Backup", typeof(View.A2500.DataBackup.DataBackupView), MenuTypeA2500.DataBackup, MenuOption.FixedHeight | MenuOption.Administrator | MenuOption.Distributor | MenuOption.Developer);
             }
 
-            // This header opens the module setup entries. None of them sets FixedHeight.
-            yield return new MenuConfigA2500("Setup [Module]", MenuTypeA2500.TopSetupModule);
+            /// <summary>
+            /// Module setup entries. None of them sets FixedHeight.
+            /// </summary>
+            internal static IEnumerable<MenuConfigA2500> GetModuleSetup()
             {
                 // Several entries in this section join CanPopupFixed with the same three role
                 // flags shown here.
@@ -170,7 +227,8 @@
                 yield return new MenuConfigA2500("GW[M]", typeof(View.A2500.ModuleSpecial.UnitGwFlowSetupTable), MenuTypeA2500.UnitGwFlowSetup, MenuOption.CanPopupFixed);
                 // The sub-item prefix makes this entry appear to belong to the GW[M] entry above
                 // it, which uses a view from the ModuleSpecial namespace while this one uses one
-                // from Module. That link exists only in the title text and the yield order.
+                // from Module. That link exists only in the title text and the yield order, because
+                // ParentMenu holds the section header for both entries.
                 yield return new MenuConfigA2500("\u2009― GW[M] RS-485", typeof(View.A2500.Module.UnitGwSerialSetupTable), MenuTypeA2500.UnitGwSerialSetup, MenuOption.CanPopupFixed | MenuOption.Administrator | MenuOption.Distributor | MenuOption.Developer);
                 yield return new MenuConfigA2500("\u2009― GW[M] Data Block", typeof(View.A2500.Module.UnitGwDataBlockSetupTableV2), MenuTypeA2500.UnitGwDataBlockSetupV2, MenuOption.CanPopupFixed | MenuOption.Administrator | MenuOption.Distributor | MenuOption.Developer);
 
@@ -192,10 +250,10 @@
                 yield return new MenuConfigA2500("System", typeof(View.A2500.Module.UnitTypicalSystemSetupTable), MenuTypeA2500.UnitSystemSetup, MenuOption.CanPopupFixed);
             }
 
-            // This is the last header, and the iterator ends after its two child entries. An entry
-            // added after the closing brace would still be yielded and would still appear to fall
-            // under this section by order.
-            yield return new MenuConfigA2500("Control [Module]", MenuTypeA2500.TopControlModule);
+            /// <summary>
+            /// Module control entries.
+            /// </summary>
+            internal static IEnumerable<MenuConfigA2500> GetModuleControl()
             {
                 yield return new MenuConfigA2500("DC Zero Adjustment", typeof(View.A2500.Module.UnitTypicalAdjustmentControlTable), MenuTypeA2500.UnitCmAdjustControl, MenuOption.CanPopupFixed);
                 // This entry's view type sits in the _Develop namespace, and only its options
